Price labels coloured by affordability get stuck. For items other than Coin, Elixir and Diamond, a label that has turned Insufficient stays that way once the player can pay. Let callers choose the skin such items show when affordable; existing calls must behave as before.

SetColorByResource turns a label Insufficient when InventoryHelper.CanAdd rejects taking amt from the inventory. Otherwise only Coin, Elixir and Diamond have a preset to go to. Every other item type lands in the default case, which just sets needChange to false, so the label keeps whatever skin it has. That is fine on a label's first colouring, but on a label that is already Insufficient, "keep the current skin" means keeping the warning colour after the shortage is gone.

The method has no way of knowing what the normal look should be, because that depends on the panel the label sits in. Hard-coding a preset in the default case would recolour labels that rely on being left alone, and remembering the earlier skin would add state that other colour calls could make stale. So I let the caller name the skin, through a three-argument overload. The two-argument form forwards null and keeps its signature. I use a nullable SkinColor rather than the enum's Null member as the "nothing given" mark, since Null is probably a usable preset in its own right.

Take an item type outside the three with an amt of 5 and a label left Insufficient by an earlier call. Once the player owns 5, the present default case leaves it Insufficient. With BrownNoShadow passed as the third argument, the label becomes BrownNoShadow. With two arguments, or an explicit null, needChange still goes to false and the skin stays as it is. A Coin price with the same third argument still takes its own preset, because the argument is read only in the default case, and a shortage still wins over it.

A test should pin down the round trip for such an item: unaffordable gives Insufficient, then affordable gives the named skin. It should also check that the two-argument call leaves an affordable label's skin untouched, and that Coin ignores the extra argument.

@@ -1052,6 +1052,16 @@
     /// </param>
     public void SetColorByResource(eItemTypeId itemType, int amt)
     {
+        SetColorByResource(itemType, amt, null);
+    }
+
+    /// <summary>
+    /// affordableSkin is shown when the player can pay with an item type that has no preset of its
+    /// own, so a label that was Insufficient can recover. Null keeps the current skin for those
+    /// types; Coin, Elixir and Diamond always use their presets.
+    /// </summary>
+    public void SetColorByResource(eItemTypeId itemType, int amt, SkinColor? affordableSkin)
+    {
         // The label becomes Insufficient when InventoryHelper.CanAdd rejects adding -amt to the
         // player's inventory. Otherwise Coin, Elixir and Diamond map to their presets.
         var needChange = true;
@@ -1080,9 +1090,12 @@
                     }
                     break;
                 default:
-                    // Other item types keep their current skin, and the final ApplyColor is
-                    // skipped.
-                    needChange = false;
+                    // Other item types take the skin the caller names. Without one they keep their
+                    // current skin, and the final ApplyColor is skipped.
+                    if (affordableSkin.HasValue)
+                        SetSkinColor(affordableSkin.Value);
+                    else
+                        needChange = false;
                     break;
             }
         }
